Commands issued through the short forms of OpenTable, ExecuteNonQuery and ExecuteScalar ignore a transaction started with BeginTransaction. Each uses its own connection, so Rollback does not undo their writes and their reads are not part of the transaction.

While a shared transaction is pending, these calls and ExecuteReader should take part in it. Their writes should stand or fall with Commit or Rollback, and closing without Commit should no longer keep them. Reads should see the transaction's own changes. A failed command must leave the transaction open for the caller to decide. With no transaction pending, everything should behave as it does today.

The class offers a shared connection with BeginTransaction on one side and self-contained calls on the other, and the two never meet. OpenTable, ExecuteNonQuery and ExecuteScalar, in the forms that take neither a connection nor a transaction, each construct a new AdsConnection from ConnectionString, open it, run the command and dispose it. Nothing in those bodies looks at _dbTrans. A caller who begins a transaction and then uses the most convenient methods is therefore working outside that transaction without any sign of it.

Take a caller who calls OpenConnection and BeginTransaction, then ExecuteNonQuery("DELETE FROM Emp WHERE Id = 7"), and then Rollback. Under the present lines the delete runs on a second connection that has no transaction, so it takes effect at once, and Rollback on the shared connection has nothing of it to undo: row 7 is gone. Under the new lines the same call runs on _dbConn with _dbTrans assigned to the command, so Rollback restores row 7, and Commit would make the delete permanent.

Reads have the matching problem. Suppose Emp holds 10 rows and the caller inserts one through the overload that takes the transaction. ExecuteScalar("SELECT COUNT(*) FROM Emp") then asks from a separate connection, which at the default read-committed level should answer 10, or may wait on a lock, depending on the server. Once the query runs inside the transaction it answers 11, which is what code in the middle of a unit of work expects. OpenTable gains the same view of the data.

The decision about which connection to use belongs in one place, because three methods need exactly the same rule. I put it in a private RunOnConnection, which takes the work as a Func and hands it either the shared connection or a freshly opened one. The alternative is to branch inside each method, but that would repeat the ownership logic three times around bodies that already repeat their using, try and catch structure. It would also make it easy for one of them to dispose the shared connection by mistake.

Another option is to leave the methods alone and tell callers to use the overload with an IDbTransaction. That overload helps only non-query commands: OpenTable and this ExecuteScalar have no transaction parameter to fill in. It also leaves the trap in place, since the short call still compiles and still appears to work. Joining automatically fits a class that already keeps the current transaction in a field.

Ownership is the detail I want to be strict about. OpenTable currently calls localConnection.Close() straight after Fill, which is harmless on a private connection but would destroy the pending transaction on the shared one. RunOnConnection therefore records whether it created the connection, opens it only in that case, and disposes it only in that case. The explicit Close goes away because Dispose already covers the private connection. Fill works with a connection that is already open and leaves it open, so the shared connection survives the query.

A non-null _dbTrans is not enough evidence that a transaction is pending. BeginTransaction hands the transaction object to the caller, who can commit it directly, and the caller can also close the connection that OpenConnection returned. In either case the field could still hold a finished transaction, and a command attached to it would probably fail where it succeeds today. HasPendingTransaction therefore also requires _dbTrans.Connection to be non-null and _dbConn to be open. By ADO.NET convention a completed transaction reports a null Connection; I still need to confirm that this provider follows it.

Selecting the shared connection is only half of the work, because the command's Transaction property must be set as well. JoinPendingTransaction does that, and only when the command's connection is the shared one, so a command on any other connection is never given a transaction that belongs elsewhere. PrepareCommand calls it when its transaction argument is null. That also covers a caller who passes the shared connection explicitly; an explicitly supplied transaction still takes precedence.

ExecuteReader already runs on _dbConn, but it never assigns a transaction to its command. Whether the provider treats such a command as part of the connection's transaction is up to the provider, and I prefer not to depend on that. One call to JoinPendingTransaction after the connection is assigned makes the intent explicit. When nothing is pending, the call does nothing and the reader behaves as before.

Error behaviour should look the same from outside. The three methods currently rethrow any failure as a plain Exception carrying ex.Message, and RunOnConnection keeps that for both kinds of connection. Constructing the AdsConnection stays outside the try, as it is today, so an exception from the constructor still arrives with its own type. A failed command does not trigger a rollback, because the caller may want to handle the error and carry on, or may already call Rollback in its own catch block.

Some callers will notice the difference, and that is intended. Code that begins a transaction, writes through the short methods and then calls CloseConnection without Commit keeps its writes today; afterwards those writes are left uncommitted, and the comment in CloseConnection should say so. Code that deliberately wants an independent write during a transaction, such as an audit row that must outlive a rollback, can pass a separate connection to the ExecuteNonQuery overload that accepts one. The factory creates the class with new AdvantageSql(database), and neither that constructor nor any public signature has to move.

Sharing a connection also means sharing its limits. If a reader from ExecuteReader is still open when another command runs in the same transaction, both now use one connection, and whether the provider allows that has to be checked. Similarly, two threads using one instance during a transaction would now meet on the same connection, where the self-contained calls used to keep them apart. An ADO.NET connection is not generally safe for concurrent use, so a transaction should stay with one thread.

While reworking OpenTable I notice that its commandType argument is never applied to the select command. Routing the method through PrepareCommand would start honouring it and could change results for existing callers, which has nothing to do with transactions. I therefore keep building the AdsCommand directly from commandText and only add the join. The table name, including the GUID used for a null or empty name, is now chosen before the connection is opened, which does not affect the returned table.

Tests need a real Advantage database, because the behaviour lies in the server's transactions. They should pin down that a delete through the short ExecuteNonQuery disappears after Rollback and persists after Commit, and that OpenTable and ExecuteScalar see an uncommitted insert. After each of those calls the shared connection should still be open. A failing statement should surface as a plain Exception and leave the transaction usable, as far as the server allows. Finally, with no transaction begun, or after the caller has committed the returned transaction object directly, the short methods should still succeed on a connection of their own.

@@ -3,9 +3,9 @@
  * building its connection string from an IDatabase. Two modes exist side by side. OpenConnection
  * keeps one shared connection, which BeginTransaction, Commit, Rollback and ExecuteReader use.
  * OpenTable, and the ExecuteNonQuery and ExecuteScalar overloads without a connection or
- * transaction argument, each open and dispose a connection of their own, so they run outside the
- * shared transaction. PrepareCommand and AddCommandAndParameter fill in each command's connection,
- * timeout, type and parameters.
+ * transaction argument, go through RunOnConnection: they join the shared transaction while one is
+ * pending, and otherwise open and dispose a connection of their own. PrepareCommand and
+ * AddCommandAndParameter fill in each command's connection, timeout, type and parameters.
  */
 using Lorrerex.DB.DomainModelLayer.Databases;
 using Lorrerex.DB.Helpers.Repository;
@@ -30,8 +30,9 @@
         /// </summary>
         IDbTransaction _dbTrans;
         /// <summary>
-        /// The shared connection, built by OpenConnection and used by BeginTransaction and
-        /// ExecuteReader. It is null before the first OpenConnection and after CloseConnection.
+        /// The shared connection, built by OpenConnection and used by BeginTransaction,
+        /// ExecuteReader and every command that joins the pending transaction. It is null before
+        /// the first OpenConnection and after CloseConnection.
         /// </summary>
         IDbConnection _dbConn;
 
@@ -96,12 +97,17 @@
             if (this._dbConn == null) return;
             // Both fields are cleared, so the next OpenConnection builds a new connection and the
             // next BeginTransaction starts a new transaction. A transaction still pending is
-            // dropped without a call to Commit or Rollback.
+            // dropped without a call to Commit or Rollback, so the commands that joined it are left
+            // uncommitted.
             this._dbConn.Close();
             this._dbConn = null;
             this._dbTrans = null;
         }
 
+        /// <summary>
+        /// Starts the shared transaction. While it is pending, OpenTable, ExecuteReader and the
+        /// ExecuteNonQuery and ExecuteScalar overloads without a connection argument run inside it.
+        /// </summary>
         public IDbTransaction BeginTransaction(
             IsolationLevel isolationLevel = System.Data.IsolationLevel.ReadCommitted)
         {
@@ -136,53 +142,36 @@
         }
 
         /// <summary>
-        /// Fills a DataTable from a query on a connection opened just for this call. It therefore
-        /// needs no OpenConnection and does not join the shared transaction. The returned table
-        /// stays inside the DataSet that Fill created.
+        /// Fills a DataTable from a query. While a shared transaction is pending the query runs
+        /// inside it and sees its uncommitted changes. Otherwise it runs on a connection opened
+        /// just for this call and needs no OpenConnection. The returned table stays inside the
+        /// DataSet that Fill created.
         /// </summary>
         public DataTable OpenTable(CommandType commandType, string commandText, string tableName = null, Dictionary<string, object> conditions = null)
         {
-            DataTable tableObject;
-
-            using (AdsConnection localConnection = new AdsConnection(ConnectionString))
-            {
-                try
+            // A null or empty name gets a new GUID string, so Fill and the lookup below agree on
+            // one name. A given name such as "Emp" is used as is, and the table named "Emp" is
+            // returned.
+            tableName = !String.IsNullOrEmpty(tableName) ? tableName : Guid.NewGuid().ToString();
+
+            return this.RunOnConnection(connection =>
+            {
+                using (AdsCommand selectCommand = new AdsCommand(commandText, (AdsConnection)connection))
                 {
-                    localConnection.Open();
-                    using (AdsCommand selectCommand = new AdsCommand(commandText, localConnection))
+                    selectCommand.CommandTimeout = this._dbConnToken.TimeOut;
+                    this.JoinPendingTransaction(selectCommand);
+
+                    if (conditions != null)
+                        AddCommandAndParameter(selectCommand, conditions);
+
+                    using (AdsDataAdapter dataAdapter = new AdsDataAdapter(selectCommand))
                     {
-                        selectCommand.CommandTimeout = this._dbConnToken.TimeOut;
-
-                        if (conditions != null)
-                            AddCommandAndParameter(selectCommand, conditions);
-
-                        using (AdsDataAdapter dataAdapter = new AdsDataAdapter(selectCommand))
-                        {
-                            DataSet dataSet = new DataSet();
-
-                            // A null or empty name gets a new GUID string, so Fill and the lookup
-                            // below agree on one name. A given name such as "Emp" is used as is,
-                            // and the table named "Emp" is returned.
-                            tableName = !String.IsNullOrEmpty(tableName) ? tableName : Guid.NewGuid().ToString();
-                            dataAdapter.Fill(dataSet, tableName);
-
-                            localConnection.Close();
-
-                            DataTable ormTable = dataSet.Tables[tableName];
-                            tableObject = ormTable;
-                        }
+                        DataSet dataSet = new DataSet();
+                        dataAdapter.Fill(dataSet, tableName);
+                        return dataSet.Tables[tableName];
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Any error is rethrown as a plain Exception carrying only the original
-                    // message, so callers see that type instead of the provider's own exception.
-                    throw new Exception(ex.Message);
-                }
-                finally { }
-            }
-
-            return tableObject;
+            });
         }
 
         public int ExecuteNonQuery(string commandText, Dictionary<string, object> commandParameters = null)
@@ -197,24 +186,13 @@
         }
 
         /// <summary>
-        /// Opens a dedicated connection and runs the command through the connection overload. The
-        /// using block disposes the connection whether that overload returns or throws.
+        /// Runs the command through the connection overload, inside the shared transaction while
+        /// one is pending and otherwise on a dedicated connection.
         /// </summary>
         public int ExecuteNonQuery(CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null)
         {
-            using (var connection = new AdsConnection(this.ConnectionString))
-            {
-                try
-                {
-                    connection.Open();
-                    return this.ExecuteNonQuery(connection, commandType, commandText, commandParameters);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-                finally { }
-            }
+            return this.RunOnConnection(connection =>
+                this.ExecuteNonQuery(connection, commandType, commandText, commandParameters));
         }
 
         /// <summary>
@@ -258,6 +236,7 @@
                 cmd.CommandType = commandType;
                 this.AddCommandAndParameter(cmd, commandParameters);
                 cmd.Connection = (AdsConnection)this._dbConn;
+                this.JoinPendingTransaction(cmd);
                 var reader = cmd.ExecuteReader();
 
                 cmd.Parameters.Clear();
@@ -279,28 +258,19 @@
         }
 
         /// <summary>
-        /// Opens its own connection, as ExecuteNonQuery does. ExecuteScalar returns the first
-        /// column of the first row, or null when the result has no rows.
+        /// Chooses its connection as ExecuteNonQuery does. ExecuteScalar returns the first column
+        /// of the first row, or null when the result has no rows.
         /// </summary>
         public object ExecuteScalar(CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null)
         {
-            using (var connection = new AdsConnection(this.ConnectionString))
-            {
-                try
-                {
-                    connection.Open();
-                    var cmd = new AdsCommand();
-                    this.PrepareCommand(cmd, connection, null, commandType, commandText, commandParameters);
-                    var rtn = cmd.ExecuteScalar();
-                    cmd.Parameters.Clear();
-                    return rtn;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-                finally { }
-            }
+            return this.RunOnConnection(connection =>
+            {
+                var cmd = new AdsCommand();
+                this.PrepareCommand(cmd, connection, null, commandType, commandText, commandParameters);
+                var rtn = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return rtn;
+            });
         }
 
         
@@ -308,6 +278,8 @@
         /// Common setup for the execution methods. It opens the connection when its state is
         /// anything but Open. It then sets the connection, the token's timeout, the text and the
         /// command type, and adds the transaction and parameters only when they are non-null.
+        /// Without a transaction argument, a command on the shared connection joins the pending
+        /// transaction, if there is one.
         /// </summary>
         private void PrepareCommand(IDbCommand command, IDbConnection connection, IDbTransaction transaction, CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null)
         {
@@ -324,12 +296,70 @@
             {
                 command.Transaction = transaction;
             }
+            else
+            {
+                this.JoinPendingTransaction(command);
+            }
 
             command.CommandType = commandType;
 
             if (commandParameters != null)
             {
                 this.AddCommandAndParameter(command, commandParameters);
+            }
+        }
+
+        /// <summary>
+        /// True while the shared transaction can still take commands. The caller holds the
+        /// transaction and connection objects too and may have finished or closed them directly,
+        /// so a non-null _dbTrans alone does not prove that it is pending.
+        /// </summary>
+        private bool HasPendingTransaction
+        {
+            get
+            {
+                return this._dbTrans != null
+                       && this._dbTrans.Connection != null
+                       && this._dbConn.State == ConnectionState.Open;
+            }
+        }
+
+        /// <summary>
+        /// Runs work on the shared connection while its transaction is pending, and otherwise on a
+        /// new connection that is opened and disposed here. The shared connection is never closed
+        /// here, and an error leaves its transaction for the caller to commit or roll back.
+        /// </summary>
+        private T RunOnConnection<T>(Func<IDbConnection, T> work)
+        {
+            bool ownsConnection = !this.HasPendingTransaction;
+            IDbConnection connection = ownsConnection ? new AdsConnection(this.ConnectionString) : this._dbConn;
+
+            try
+            {
+                if (ownsConnection) connection.Open();
+                return work(connection);
+            }
+            catch (Exception ex)
+            {
+                // Any error is rethrown as a plain Exception carrying only the original message,
+                // so callers see that type instead of the provider's own exception.
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                if (ownsConnection) connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the pending shared transaction to a command that runs on the shared connection.
+        /// A command on any other connection is left unchanged.
+        /// </summary>
+        private void JoinPendingTransaction(IDbCommand command)
+        {
+            if (this.HasPendingTransaction && Object.ReferenceEquals(command.Connection, this._dbConn))
+            {
+                command.Transaction = this._dbTrans;
             }
         }
 
